FontSettings can only be layered as a whole. Applying one set over another takes its identifier and every override it carries, so a caller who wants just the colour from another layer, or wants a layer to fill only what is still unset, has to build a trimmed copy by hand. Let callers choose which of font, size, colour and style are taken when layering, and let them ask a settings object which overrides it currently holds. A partial layering should leave the receiver's own identifier alone. Layering everything must behave exactly as it does today, and saved data must not change.

Today Apply is all or nothing. It copies Id from the other object, then runs the same null-coalescing step on Font, Size, Color and Style. The only thing that decides whether a field is taken is whether the other object has a value there. The caller has no say, so a layer that carries both a size and a colour always imposes both.

That makes two reasonable requests awkward. The first is taking one aspect from a layer, such as its colour, while keeping the rest. The second is putting a layer underneath, so that it fills gaps without overriding anything already chosen. Both can be done from outside, because the fields are public, but each caller then has to repeat the coalescing for the fields it cares about, and would probably have to be revisited whenever a new override appears.

I want the choice to be a parameter of the layering itself. A flags enum with one bit for each nullable field suits this, because any combination can be passed in one argument. I considered four booleans, but a call with four bare true and false values is hard to read and easy to get in the wrong order. I also considered one method per field, but that multiplies the surface and makes combinations clumsy. The file already nests its Styles enum inside the class, so a nested Fields enum next to it fits, and using System is already there for the Flags attribute.

The single-argument Apply has to keep its exact meaning. HitPointView creates an empty FontSettings, applies the data's settings to it and then uses Size if it is not null, so that path must give the same result. I keep the signature, still assign Id first, and hand the four fields to the new overload with Fields.All. Each field then goes through the same coalescing expression as before, in the same order. Since the overloads differ in parameter count, existing calls bind as they do now.

Id needs a decision. In the full case it comes from the other object. After a partial layering the result is a mixture, and giving it the other object's identifier because one colour was borrowed would be misleading. So the overload with a mask never touches Id, and its comment says so. One consequence is that passing Fields.All explicitly is not quite the same as the one-argument call: the four overrides end up equal, but Id stays. I would rather have that simple rule than make Id depend on whether the mask happens to be complete.

Take a receiver with Id A, Size 40 and the other overrides null, and a layer with Id B, Size 60 and Color red. Under the present lines, Apply gives Id B, Size 60 and red, and there is no other outcome available. Under the new lines the same call still gives Id B, Size 60 and red, while applying with Fields.Color gives Id A, Size 40 and red.

For filling gaps, the caller needs to know what the receiver already holds. The Overrides property answers that by setting a bit for each field that has a value. For the receiver above it is Fields.Size, which is 2. Passing the complement of that as the mask leaves Size at 40 and takes red from the layer. The complement also sets bits above the four that are defined, but the overload only tests the defined ones, so those bits do nothing. The argument is evaluated before the call starts, so changes made during the layering cannot affect the mask.

The remaining edge cases follow from the coalescing. Selecting a field that the layer leaves null keeps the receiver's value, so a mask never clears anything. Fields.None changes nothing at all, Id included. I compare the masked value with zero instead of calling HasFlag, which may not exist on an older Unity runtime.

Saved data should be unaffected. The header comment says the settings are written and read by the nested Serializer under fixed string keys. Overrides is computed on demand and stores nothing, so it needs no key, and I leave the Serializer alone. The header describes what Apply does, so it should gain a sentence about choosing fields.

A test should pin that the one-argument Apply takes Id and lets null fields fall through. It should check each single flag with a layer that sets all four overrides, confirming that the other three and Id stay put. It should also check that Overrides is Fields.None on a new object and Fields.All when everything is set, and that using its complement as the mask fills only the gaps.

@@ -2,7 +2,8 @@
  * Holds optional font overrides (font id, size, colour, style) that can be layered one over
  * another with Apply, and are written and read by the nested Serializer under fixed string keys. A
  * null field means no override, so Apply lets the earlier value stand. Defaults holds a size of 50
- * and black.
+ * and black. Apply can also be limited to some of the overrides with a Fields mask, and Overrides
+ * tells which of them are set.
  */
 using System;
 using ModestTree.Util;
@@ -19,6 +20,21 @@
         public Styles? Style;
 
         /// <summary>
+        /// The overrides that are set, meaning those whose field is non-null. Passing the complement
+        /// of this to Apply fills only the gaps.
+        /// </summary>
+        public Fields Overrides
+        {
+            get
+            {
+                return (Font.HasValue ? Fields.Font : Fields.None)
+                    | (Size.HasValue ? Fields.Size : Fields.None)
+                    | (Color.HasValue ? Fields.Color : Fields.None)
+                    | (Style.HasValue ? Fields.Style : Fields.None);
+            }
+        }
+
+        /// <summary>
         /// Id is always taken from other, while each nullable field is replaced only when other's
         /// value is non-null; for example, this Size 40 with other Size null stays 40, and with
         /// other Size 60 becomes 60.
@@ -26,10 +42,34 @@
         public void Apply(FontSettings other)
         {
             Id = other.Id;
-            Font = other.Font ?? Font;
-            Size = other.Size ?? Size;
-            Color = other.Color ?? Color;
-            Style = other.Style ?? Style;
+            Apply(other, Fields.All);
+        }
+
+        /// <summary>
+        /// Layers only the chosen fields of other over this one. A chosen field that is null in
+        /// other keeps its value here, and Id is never changed.
+        /// </summary>
+        public void Apply(FontSettings other, Fields fields)
+        {
+            if ((fields & Fields.Font) != 0)
+            {
+                Font = other.Font ?? Font;
+            }
+
+            if ((fields & Fields.Size) != 0)
+            {
+                Size = other.Size ?? Size;
+            }
+
+            if ((fields & Fields.Color) != 0)
+            {
+                Color = other.Color ?? Color;
+            }
+
+            if ((fields & Fields.Style) != 0)
+            {
+                Style = other.Style ?? Style;
+            }
         }
 
         /// <summary>
@@ -43,6 +83,17 @@
             Size = null;
             Color = null;
             Style = null;
+        }
+
+        [Flags]
+        public enum Fields
+        {
+            None = 0,
+            Font = 1,
+            Size = 2,
+            Color = 4,
+            Style = 8,
+            All = Font | Size | Color | Style,
         }
 
         public enum Styles
